Reading a received consent only reports a protocol violation when the JSON is literally null. Malformed JSON escapes as a serializer error, and a consent lacking its targets, expiry, mode or station identifier is accepted with empty values that fail later, far from the cause. The same goes for a null target or one without name or host. All of these should be refused on reading as protocol violations that say what is wrong. Complete consents must keep reading as today.

DaJson hands the bytes to JsonSerializer.Deserialize and throws ProtocolloViolatoException only when the result is null. That covers a single input, the JSON literal null. Two other kinds of bad message get past it. Bytes that are not valid JSON raise JsonException, which is a different type from the one this method uses for a bad consent. JSON that is valid but incomplete raises nothing: the serializer fills an absent constructor parameter with the default of its type, whatever the non-nullable declaration says.

Take the body {}. Today it comes back as a consent whose Bersagli, Modo and Postazione are null and whose ScadeIl is 1 January of year 1. The receiving session calls DaJson on the message body, so it would probably stumble on the null list some way further on, or take the consent for one that expired long ago. With the new check the same body raises ProtocolloViolatoException with "consenso senza bersagli". An empty body, which today gives a JsonException, raises the same exception type with a text starting "consenso illeggibile: ".

I want the check inside DaJson, because that is the one point where the content stops being bytes and becomes a typed record. Checking in the record's constructor would also hit the station that builds a consent locally, and that is not where the fault arises. Marking the properties as required for the serializer would catch absent names but not an explicit null such as "modo": null, and it would still need the JsonException translated. A plain look at the values after reading treats absent and null alike for the reference fields, and can name the field at fault.

The targets need the same care, since a list may hold a null entry or an entry without nome or host. Bersaglio can answer that for itself, through an internal method that the serializer does not write out, so the JSON stays as it is. I leave Indice and Porta alone: an absent number reads as 0, and for the index 0 may well be a proper value, so I cannot tell the two apart from the value.

Some things must not become stricter. An empty target list stays acceptable, as do empty strings and a mode with an unfamiliar name; judging those is not a matter of missing fields. Rete, Automatico, Abbinamento and FirmaPostazione have defaults in the declaration and may still be absent. The one value that changes meaning is an expiry equal to the default date, which now counts as missing. It lies in the distant past, so probably no station sends it on purpose. It also has to be checked that no receiver relies on catching JsonException here.

Tests should pin a round trip through InJson and DaJson with all optional fields left out, and one with an empty target list. Then the refusals: truncated JSON, the null literal still giving "consenso vuoto", each of the four mandatory fields absent in turn, a null target, and a target without host, which should give "consenso senza bersagli.host".

@@ -12,6 +12,10 @@
 	/// <summary>La postazione è questo stesso PC.</summary>
 	public bool QuestoPc { get; init; }
 
+	/// <summary>Il primo campo obbligatorio che manca nel JSON ricevuto; null
+	/// se ci sono.</summary>
+	internal string? CampoMancante() => Nome == null ? "nome" : Host == null ? "host" : null;
+
 	public override string ToString() =>
 		$"[{Indice}] {Nome} {Host}:{Porta}" + (NomeRete == null ? "" : " (da «" + NomeRete + "»)") +
 		(QuestoPc ? " (QUESTO PC)" : "");
@@ -20,7 +24,8 @@
 /// <summary>Il consenso per una strada verso una postazione: i bersagli, la
 /// scadenza, il modo (flussi o rete) e l'identificativo della postazione, con
 /// i dati facoltativi della rete, dell'abbinamento e della firma della
-/// postazione. Viaggia in JSON.</summary>
+/// postazione. Viaggia in JSON: bersagli, scadenza, modo e identificativo ci
+/// devono essere sempre, il resto può mancare.</summary>
 public sealed record ConsensoPostazione(IReadOnlyList<Bersaglio> Bersagli, DateTimeOffset ScadeIl, string Modo, string Postazione,
 	InfoRete? Rete = null, bool Automatico = false, AbbinamentoPostazione? Abbinamento = null, string? FirmaPostazione = null) {
 	public const string ModoFlussi = "flussi";
@@ -41,8 +46,31 @@
 
 	public byte[] InJson() => JsonSerializer.SerializeToUtf8Bytes(this, Opzioni);
 
-	public static ConsensoPostazione DaJson(ReadOnlySpan<byte> json) =>
-		JsonSerializer.Deserialize<ConsensoPostazione>(json, Opzioni) ?? throw new ProtocolloViolatoException("consenso vuoto");
+	/// <summary>Legge un consenso ricevuto; se è illeggibile o incompleto il
+	/// protocollo è violato.</summary>
+	public static ConsensoPostazione DaJson(ReadOnlySpan<byte> json) {
+		ConsensoPostazione? consenso;
+		try {
+			consenso = JsonSerializer.Deserialize<ConsensoPostazione>(json, Opzioni);
+		} catch (JsonException ex) {
+			throw new ProtocolloViolatoException("consenso illeggibile: " + ex.Message);
+		}
+		if (consenso == null) throw new ProtocolloViolatoException("consenso vuoto");
+		if (consenso.CampoMancante() is { } campo) throw new ProtocolloViolatoException("consenso senza " + campo);
+		return consenso;
+	}
+
+	private string? CampoMancante() {
+		if (Bersagli == null) return "bersagli";
+		if (ScadeIl == default) return "scadeIl";
+		if (Modo == null) return "modo";
+		if (Postazione == null) return "postazione";
+		foreach (var b in Bersagli) {
+			if (b == null) return "un bersaglio";
+			if (b.CampoMancante() is { } campo) return "bersagli." + campo;
+		}
+		return null;
+	}
 
 	private static readonly JsonSerializerOptions Opzioni = new(JsonSerializerDefaults.Web);
 }
